The UI asset accepts unfilled icons and colors without a word. A bank logo or thought emotion array can be empty or have holes, an effect or job icon can be unassigned, and a status color or the message bubble error color can stay at its untouched, fully transparent value. None of this shows until some UI draws a blank or invisible element. Whoever edits the asset in the Unity editor should get one console warning naming every such entry, including the array position. It should stay a warning, alter no values and leave the running game as it is.

This class is a bag of references that somebody fills in by hand, and its own comments admit how little it notices. The note on bankLogos says the class does not check the logos, and the one on thoughtEmotionIcons says nothing here compares the array with Thought.Emotion. The effect icons, job icons and status colors are plain public fields with no check attached either. A forgotten slot is therefore an ordinary value as far as this code is concerned, and the first sign of it is a missing picture somewhere else.

The cause is that an unfilled field has a perfectly legal value. An unassigned Sprite is null, an array slot nobody dragged anything into is null, and a Color that was never touched is black with zero alpha. The color case is the nastiest, because nothing fails: whatever gets tinted with it probably just disappears. Text drawn in an unset colorStatusBad would be hard to trace back to this asset.

The right moment to catch this is while the asset is being edited, since that is when the mistake is made and when it is cheap to fix. Unity offers OnValidate for exactly this: the editor calls it when a script's object loads and when a value changes in the inspector, and a built player does not call it. So I want the check there, and I want it to report and nothing more. Filling in a substitute color or sprite would hide the gap and write a guess into the asset.

I consider putting the check into onStartGame instead, as that method already exists. It would run too late, only once somebody starts a game, and it would run for players who can do nothing about it. I also consider safe lookup methods that return a fallback icon for a bad index. Those would help only where other code is changed to call them, and the public arrays would still be read directly, so they leave the actual gap open.

OnValidate can fire on every small inspector change, so one message per gap would flood the console while a new asset is being filled in. I collect the gaps in a list and emit a single Debug.LogWarning with the asset as its context, which lets the person click through to it. The list needs System.Collections.Generic, which becomes the one new import. When there are no gaps, nothing is written at all.

The level matters too. I use a warning rather than an error because an asset in progress is legitimately incomplete, and because tests fill in only the few references they need, for example uiWorldSpaceTextGO and moneyLabelGO, or set some back to null. If the editor validates an instance like that, a logged error could fail a Unity test run that has nothing to do with icons, while a warning does not by default.

Take a thoughtEmotionIcons array of three with the middle slot empty, a colorStatusBad that was never set, and everything else the check looks at filled in. Under the present lines the asset loads and says nothing. With the check in place the console shows "UIAssetManager has unfilled entries: thoughtEmotionIcons[1], colorStatusBad (never set)". The index is the zero-based one that code would use, so it points straight at the slot.

As a second example, suppose bankLogos has length zero and jobIconTrash is unassigned. Today that is silent as well. The new message ends in "bankLogos (empty), jobIconTrash". I treat a null array the same as a zero-length one, because an instance created from code may not have its arrays yet, and the loop must not trip over that. Arrays come first in the message, then effect icons, job icons and colors, so the order is stable.

For colors I compare with Color.clear rather than testing for zero alpha. Color.clear is all four channels at zero, which is what an untouched field holds. Opaque black passes, and so does a white with zero alpha, since someone evidently chose that one. The price is that a deliberately chosen transparent black is reported too, but for status colors and an error bubble background I cannot think of a sensible use for it.

There is a limit I want to leave stated rather than glossed over. The check does not know how many emotions Thought.Emotion has, nor which sprite belongs to which, so an array that is one too short but has no holes still passes, as does one in the wrong order. Tying the array length to that type would make this class depend on its exact shape, which it does not do now beyond a tooltip string. The comment on the array therefore has to say which mistakes are caught and which are not.

Several comments stop being accurate once this exists. The file header calls onStartGame the only behavior, and the bankLogos note says there is no checking, so both need rewording. The effect icon, job icon and color notes gain a sentence pointing at the check, so that somebody adding a sixth job icon knows there is a place to include it. No field is renamed or retyped, so serialized references and code that assigns these fields carry on as before. Pooling in onStartGame is not part of this.

A test should pin down a few things: a fully filled set of icons and colors logs nothing; a hole at index one is named with that index; a null array and a zero-length array both read as empty; and an opaque black status color is accepted while an untouched one is reported. It is also worth asserting that several gaps yield exactly one warning and that no field has changed afterwards. Since OnValidate is private, the test would probably invoke it through reflection.

@@ -2,9 +2,11 @@
  * Holds references to UI windows, entries, tooltips, panels, sprites, textures, a GUI skin and
  * status colors on one singleton, so they are reached from a single place. Most fields are typed
  * by the component the referenced object carries, while panels without a dedicated script are held
- * as RectTransform and a few as bare GameObject. The only behavior is onStartGame, which pools the
- * person highlighter.
+ * as RectTransform and a few as bare GameObject. There are two behaviors: onStartGame pools the
+ * person highlighter, and OnValidate warns in the Unity editor about icons and status colors that
+ * were left unfilled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parkitect.UI;
 
@@ -34,8 +36,8 @@
 	public RectTransform attractionStatsPanelGO;
 	public RectTransform attractionTestResultsPanelGO;
 	/// <summary>
-	/// The number and order of these logos are set wherever the asset is filled in; this class does
-	/// not check them.
+	/// The number and order of these logos are set wherever the asset is filled in; this class
+	/// checks neither, but OnValidate reports an empty array and every empty slot.
 	/// </summary>
 	public Sprite[] bankLogos;
 	public BlockBrakeSettingsUI blockBrakeSettingsUIGO;
@@ -82,7 +84,8 @@
 	public EffectBoxEffectEditorPanel effectBoxEffectEditorPanel;
 	public EffectEditorWindow effectsEditorWindowGO;
 	/// <summary>
-	/// Effect icons are four separate sprites: fireworks, generic, light and speaker.
+	/// Effect icons are four separate sprites: fireworks, generic, light and speaker. OnValidate
+	/// names each one that is not assigned.
 	/// </summary>
 	public Sprite effectIconFireworks;
 	public Sprite effectIconGeneric;
@@ -125,7 +128,7 @@
 	public JobEntry jobEntryGO;
 	/// <summary>
 	/// Job icons are five separate sprites: cleaning, deliveries, maintenance, manning a shop and
-	/// trash.
+	/// trash. OnValidate names each one that is not assigned.
 	/// </summary>
 	public Sprite jobIconCleaning;
 	public Sprite jobIconDeliveries;
@@ -229,7 +232,8 @@
 	public RectTransform tasksMechanicPanelGO;
 	/// <summary>
 	/// A tooltip shows only in the inspector; nothing in this class compares the array with
-	/// Thought.Emotion, so a wrong order or length is not caught here.
+	/// Thought.Emotion. OnValidate reports an empty array and empty slots, but a wrong order or an
+	/// array that is merely too short or too long is not caught here.
 	/// </summary>
 	[Tooltip("See Thought.Emotion for proper order of this array.")]
 	public Sprite[] thoughtEmotionIcons;
@@ -276,7 +280,8 @@
 	
 	/// <summary>
 	/// Header only groups the following fields under a heading in the Unity inspector and has no
-	/// effect at runtime.
+	/// effect at runtime. A color that was never set is fully transparent black, which OnValidate
+	/// reports for the fields in this group.
 	/// </summary>
 	[Header("Colors")]
 	public Color colorStatusNeutral;
@@ -300,6 +305,70 @@
 	public ParkGoalRewardTerrain parkGoalRewardTerrainGO;
 
 	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or changed in the inspector. Collects all
+	/// unfilled icons and colors into a single warning and changes no values.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> gaps = new List<string>();
+
+		collectEmptySlots(gaps, nameof(bankLogos), bankLogos);
+		collectEmptySlots(gaps, nameof(thoughtEmotionIcons), thoughtEmotionIcons);
+
+		collectMissingSprite(gaps, nameof(effectIconFireworks), effectIconFireworks);
+		collectMissingSprite(gaps, nameof(effectIconGeneric), effectIconGeneric);
+		collectMissingSprite(gaps, nameof(effectIconLight), effectIconLight);
+		collectMissingSprite(gaps, nameof(effectIconSpeaker), effectIconSpeaker);
+
+		collectMissingSprite(gaps, nameof(jobIconCleaning), jobIconCleaning);
+		collectMissingSprite(gaps, nameof(jobIconDeliveries), jobIconDeliveries);
+		collectMissingSprite(gaps, nameof(jobIconMaintenance), jobIconMaintenance);
+		collectMissingSprite(gaps, nameof(jobIconManShop), jobIconManShop);
+		collectMissingSprite(gaps, nameof(jobIconTrash), jobIconTrash);
+
+		collectUnsetColor(gaps, nameof(colorStatusNeutral), colorStatusNeutral);
+		collectUnsetColor(gaps, nameof(colorStatusGood), colorStatusGood);
+		collectUnsetColor(gaps, nameof(colorStatusAttention), colorStatusAttention);
+		collectUnsetColor(gaps, nameof(colorStatusBad), colorStatusBad);
+		collectUnsetColor(gaps, nameof(colorMessageBubbleBackgroundError), colorMessageBubbleBackgroundError);
+
+		if (gaps.Count > 0)
+		{
+			Debug.LogWarning("UIAssetManager has unfilled entries: " + string.Join(", ", gaps.ToArray()), this);
+		}
+	}
+
+	private static void collectEmptySlots(List<string> gaps, string fieldName, Sprite[] sprites)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			gaps.Add(fieldName + " (empty)");
+			return;
+		}
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			collectMissingSprite(gaps, fieldName + "[" + i + "]", sprites[i]);
+		}
+	}
+
+	private static void collectMissingSprite(List<string> gaps, string entryName, Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			gaps.Add(entryName);
+		}
+	}
+
+	private static void collectUnsetColor(List<string> gaps, string fieldName, Color color)
+	{
+		if (color == Color.clear)
+		{
+			gaps.Add(fieldName + " (never set)");
+		}
+	}
+
+	/// <summary>
 	/// Only the person highlighter is pooled here; this method sets up none of the other
 	/// references.
 	/// </summary>
